A stream that wraps stored content keeps a running checksum of every byte, but nothing compares that checksum with the value the content should have. A damaged or truncated entry therefore ends like a healthy one: reads simply return 0, and the consumer decodes bad bytes.

Callers should be able to state the checksum they expect. Reading to the end should then fail with an InvalidDataException if the content differs. A caller that stops exactly at the last byte needs a way to ask for the same check. Without an expected checksum, reading must behave as it does today.

The class already does the expensive half of an integrity check. Each successful read hands the returned bytes to checksum.Update, so the calculator always knows the value for what has passed through. What is missing is the comparison. Read has two ways to signal the end, namely the early return 0 once the total reaches lengthLimit and an inner read that yields nothing, and neither looks at the checksum. A consumer cannot tell a complete entry from a corrupted one by the way it ends.

Truncation shows the gap best. Take a lengthLimit of 100 and an inner stream that runs dry after 90 bytes. With a count of 32, remaining is 10, so 10 bytes are requested, the inner stream returns 0, and Read passes that 0 on. A complete entry also finishes with a 0, only through the limit branch at 100 bytes. The caller gets the same answer in both cases, although 10 bytes are missing in the first.

I want the expected value to be optional, and a nullable int expresses that directly. The class uses -99 as a marker for an absent length limit, but I do not want to repeat that pattern here, because any int, including 0 and -99, can be a legitimate checksum. Null is the default and means that no comparison takes place. The accessors follow the GetLeaveOpen and SetLeaveOpen pair, so the option looks like the one beside it. I leave the constructor alone, because its signature is probably relied on wherever these streams are created.

The next question is when to compare. The read that delivers the last bytes could already do it, but throwing there would withhold data that has been copied into the caller's buffer, and without a limit that read cannot be recognised as the last one. The read that would otherwise report the end is a clear moment that exists with and without a limit. The base Stream's CopyTo and ReadByte go through Read, so a loop that runs until the end gets the check without any further work.

Some consumers take exactly the number of bytes they need and never ask for more. They would miss a check that happens only on the final read. For them the comparison is a public method, VerifyChecksum, which Read calls too, so there is one rule and one message. It compares whatever has passed so far, which means that calling it halfway through an entry normally fails. Its comment therefore has to say that it belongs after the last byte.

I also considered checking when the stream is closed, and I reject that. GlbImageLoader holds the stream from entry.fdmg() in a using block, and an exception raised during disposal would hide whatever error was already leaving that block. A caller may also abandon an entry early on purpose, which is not corruption. That loader sets no expected value, so its reads keep returning what they return now. Making use of the check there is a separate step.

A zero-length read needs care. With a count of 0 the inner stream may return 0 although plenty of data remains, and comparing at that point would reject a healthy entry. Both call sites therefore verify only when count is greater than 0. Inside the limit check, toRead can never shrink to 0 for a positive count, since remaining is at least 1 there. So a 0 from the inner stream after a positive count really does mean the end.

For a concrete case, take the nine ASCII bytes 123456789 with a lengthLimit of 9. If the calculator implements standard CRC-32, as its name suggests, the value is 0xCBF43926. Today the read after the ninth byte returns 0 whether or not a byte was altered. With that value expected, the intact content still ends with 0, while a version with one altered byte makes the same read throw InvalidDataException. The message gives both values in hexadecimal. In the truncated example above, the read at 90 bytes throws as well, unless the shorter content happens to have the same checksum.

Because the calculator is updated from the first byte regardless of this option, the expected value may be set after reading has begun. If it is still wrong at the end, every further read throws again, which is better than a second attempt quietly reporting a normal end. One assumption remains to be checked: GetValue should only report the current value and not reset or finalise the calculator, since repeated calls depend on that.

Tests should pin down the matching and the mismatching case, both with a limit and with -99, plus the truncated entry. They should also show that a count of 0 in mid-stream does not throw, that a null expectation leaves altered content readable to the end, and that VerifyChecksum gives the same verdict after an exact-length read. The header comment and the comment in Read both describe how reading stops, so they have to mention the new outcome.

@@ -2,7 +2,9 @@
  * Wraps another stream for forward-only use and passes every byte read or written through a
  * Crc32Calculator2, whose running total serves as Position and GetBufferedLength. An optional
  * length limit makes reads stop once that many bytes have passed. The value -99 means no limit,
- * and Length then falls back to the inner stream's length.
+ * and Length then falls back to the inner stream's length. When an expected checksum is set, the
+ * read that would report the end of stream throws InvalidDataException if the running checksum
+ * differs from it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 	private bool leaveOpen;
 
 	private long lengthLimit = -99L;
+
+	// Null means that the content is not checked. No int value can serve as a marker here, because
+	// each of them is a possible checksum.
+	private int? expectedChecksum;
 
 	private BufferingStream2(bool leaveOpen, long lengthLimit, Stream stream)
 	{
@@ -48,16 +54,54 @@
 		leaveOpen = value;
 	}
 
+	public int? GetExpectedChecksum()
+	{
+		return expectedChecksum;
+	}
+
+	/// <summary>
+	/// Sets the checksum that the complete content must have. Null, the default, turns the check
+	/// off. The value may be set after reading has begun, because all bytes are counted anyway.
+	/// </summary>
+	public void SetExpectedChecksum(int? value)
+	{
+		expectedChecksum = value;
+	}
+
+	/// <summary>
+	/// Compares the checksum of all bytes passed so far with the expected one, if one is set.
+	/// Read does this at the end of stream. A caller that stops right after the last byte, without
+	/// another read, can call it directly; calling it earlier compares incomplete content.
+	/// </summary>
+	/// <exception cref="InvalidDataException">The two checksums differ.</exception>
+	public void VerifyChecksum()
+	{
+		if (!expectedChecksum.HasValue)
+		{
+			return;
+		}
+		int expected = expectedChecksum.Value;
+		int actual = checksum.GetValue();
+		if (actual != expected)
+		{
+			throw new InvalidDataException($"The content has checksum 0x{actual:X8}, but 0x{expected:X8} was expected.");
+		}
+	}
+
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		int toRead = count;
 		// Example: with a limit of 100, 90 bytes already counted and a count of 32, remaining is
 		// 10, so at most 10 bytes are requested. At 100 or more, Read returns 0, which signals end
-		// of stream.
+		// of stream, or throws if an expected checksum is set and does not match.
 		if (lengthLimit != -99)
 		{
 			if (checksum.GetTotalLength() >= lengthLimit)
 			{
+				if (count > 0)
+				{
+					VerifyChecksum();
+				}
 				return 0;
 			}
 			long remaining = lengthLimit - checksum.GetTotalLength();
@@ -73,6 +117,12 @@
 			// that number alone.
 			checksum.Update(buffer, offset, read);
 		}
+		else if (count > 0)
+		{
+			// The inner stream has ended, possibly before the limit. A read of zero bytes says
+			// nothing about the end, so it is not checked.
+			VerifyChecksum();
+		}
 		return read;
 	}
 
